A device description can only name the protocols a device supports. A device that handles everything except one protocol has to list all the others, and that list wrongly shuts out any protocol introduced later.

Let a description name the protocols to rule out in a separate setting, protocolexclusion, in the dataserver section. An excluded protocol is never supported, even if protocolsupport lists it. Spaces around names must not matter in either setting: today "3S_Addresses; 3S_Symbolic" silently refuses the second protocol. Apart from those spaces, descriptions without the new setting must give the same answers as now.

IsProtocolSupported answers from one string, the ProtocolSupport setting. An empty string allows every protocol, "none" allows no protocol, and anything else is split on ';' and ',' and searched for the requested name without regard to case. That covers a device that supports everything, nothing, or a known handful of protocols. It does not cover a device that supports everything except one or two protocols.

The author of such a description has to write out every remaining protocol. The list is correct on the day it is written, but it also refuses every protocol that is introduced afterwards, because a name missing from the list is treated as unsupported. What the author wants to say is "not this one", and the setting has no form for that.

The second weakness is in how the list is read. Split is called with RemoveEmptyEntries, which drops empty pieces but leaves spaces in place. The value "3S_Addresses; 3S_Symbolic" therefore yields "3S_Addresses" and " 3S_Symbolic" with a leading space. A request for "3s_symbolic" is compared with the spaced name and gets false, although anyone reading the description would expect true.

The two points belong together because an exclusion list makes the spacing problem worse. In a list of allowed protocols, a stray space refuses a protocol that works, and that tends to be noticed. In a list of excluded protocols, the same space would leave the protocol allowed on a device that cannot handle it. I do not want to introduce the second list with that trap in it, so both lists go through one parser that trims each name.

For the format, I considered a marker inside the existing setting, such as "!3S_Symbolic". I decide against it because the present code would read that as an ordinary name and refuse every real protocol, so a description using it would behave badly in any installation that still has today's logic. A separate key, protocolexclusion, is simply never asked for there, and the device is treated as unrestricted, as it would be today. It also leaves the meaning of protocolsupport alone.

The precedence between the two settings has to be fixed. Exclusion wins: if a name stands in both lists, the answer is false. An exclusion is the more specific statement, and the opposite order would make it useless beside an explicit list. With protocolsupport set to "none" the exclusion list has no effect, since nothing is allowed in the first place.

I put the decision into a small private nested class, ProtocolRules, which takes the two raw strings and answers Allows. Its list of allowed names is null when the device sets no limit and empty when it allows nothing, so the "none" case needs no separate flag. Adding the second list directly to the method would mean two split-and-search loops side by side, and they could easily drift apart in how they treat case or spaces.

Take a device with no protocolsupport value and protocolexclusion set to "3S_Symbolic". Under the present lines the support string is empty, so "3S_Symbolic" gets true, and the exclusion is never read. Under the new lines the allowed list is null and the excluded list holds "3S_Symbolic", so "3s_symbolic" gets false while "Other" still gets true. For the spaced value "3S_Addresses; 3S_Symbolic" without an exclusion, "3s_symbolic" changes from false to true and "Other" stays false.

Values made only of separators or blanks need care. Today ";" is not equal to string.Empty, splits into no entries and ends in false for every protocol. It is tempting to treat a list without names as no limit, but that would open up devices that currently refuse everything. I keep the emptiness test on the raw string, so ";" and " " still allow no protocol. For the exclusion setting, a value that names nothing excludes nothing.

The word "none" is compared after trimming, so " none " is recognised as well. Today that value already refuses any ordinary protocol name, because the spaced entry matches nothing, so the answer stays false. In protocolexclusion the word has no special meaning. It is read as a protocol name, and since presumably no protocol is called that, an author who writes "none" there gets what they mean.

The protocol argument itself is not trimmed. A caller that passed a name with surrounding spaces could match a spaced entry today and would no longer do so, but such an identifier would be a mistake in the caller. The data source provider passes its ProtocolIdentifier, which probably is a plain constant, though the concrete providers are worth a quick check. A null argument still does not throw, because string.Equals with a null argument returns false.

Both strings are read through one helper, GetProtocolSetting, which returns string.Empty when _ts is null. Two empty strings produce no limit and no exclusions, so a device without target settings still supports every protocol. The comment on _ts says that every getter makes the null check itself, and that stops being accurate once the helper does it for the protocol query, so the comment has to say so. I build the rules on each call instead of in the constructor, because callers that only want SupportedByPlc should not pay for reading two lists they never use.

The signature of IsProtocolSupported stays as it is, so the existing call compiles unchanged and simply starts to respect exclusions. I use List<string> with a plain loop, since these lists hold a few names at most and a set type would gain nothing. Before release it should be confirmed that no shipped description already carries a protocolexclusion entry in the dataserver section with some other meaning. That seems unlikely, because the query logic here has never asked for it.

Tests should pin the combinations of the two settings rather than the parser alone. They should cover no settings at all, an exclusion without a support list, a name present in both lists, and "none" together with an exclusion. Further cases should use spaces around names in each list, different letter case, ";" as the support value and ";" as the exclusion value. A case with only the old setting and no spaces should show that existing descriptions get the same answers as before.

@@ -4,8 +4,11 @@
  * meta object stub, and hands it to Initialize, which looks up the settings once. Every query
  * builds its key with GetKey under the dataserver section. If no settings were found, _ts stays
  * null and each query returns its built-in default.
+ * Whether a protocol is supported depends on two settings: one lists the allowed protocols, the
+ * other lists excluded ones. ProtocolRules combines them, and an exclusion always wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
@@ -28,10 +31,12 @@
         const string DataserverSection = "dataserver";
         const string SupportedByPlcKey = "supportedbydevice";
         const string ProtocolSupport = "protocolsupport";
+        const string ProtocolExclusion = "protocolexclusion";
         const string DefaultStdPlcCommunicationTypeKey = "defaultstdplccommunicationtype";
 
         /// <summary>
-        /// Can be null, so every getter checks it before reading and otherwise returns its default.
+        /// Can be null, so it is checked before every read and a default is used otherwise. The
+        /// protocol settings are read through GetProtocolSetting, which does this check for them.
         /// </summary>
         private ITargetSettings _ts;
 
@@ -90,30 +95,22 @@
         }
 
         /// <summary>
-        /// An empty or missing setting means every protocol is allowed. "none" in any case means
-        /// none is allowed. Otherwise the setting is a list split on ';' or ',', compared
-        /// case-insensitively; for example, "3S_Addresses;3S_Symbolic" with "3s_symbolic" gives
-        /// true, and with "Other" gives false.
+        /// Both protocol settings are lists split on ';' or ','. Spaces around a name are ignored
+        /// and names are compared case-insensitively.
+        /// An empty or missing "protocolsupport" means every protocol is allowed, and "none" in any
+        /// case means none is allowed; for example, "3S_Addresses; 3S_Symbolic" with "3s_symbolic"
+        /// gives true, and with "Other" gives false.
+        /// A protocol listed in "protocolexclusion" is never supported, even if "protocolsupport"
+        /// lists it too; for example, with only the exclusion "3S_Symbolic" set, "3s_symbolic" gives
+        /// false, and "Other" gives true.
         /// </summary>
         public bool IsProtocolSupported(string protocol)
         {
-            string stProtocolSupport = string.Empty;
-            if (_ts != null)
-                stProtocolSupport = _ts.GetStringValue(GetKey(ProtocolSupport), string.Empty);
-            if (stProtocolSupport == string.Empty)
-                return true;
-
-            if (stProtocolSupport.Equals("none", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            string[] supportedProtocols = stProtocolSupport.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string supportedProtocol in supportedProtocols)
-            {
-                if (supportedProtocol.Equals(protocol, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            ProtocolRules rules = new ProtocolRules(
+                GetProtocolSetting(ProtocolSupport),
+                GetProtocolSetting(ProtocolExclusion));
+
+            return rules.Allows(protocol);
         }
 
         public PlcCommAddressDerivation DefaultStdPlcCommunicationType
@@ -146,6 +143,15 @@
             _ts = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(devIdent);
         }
 
+        private string GetProtocolSetting(string stKey)
+        {
+            // Without settings both lists are empty: no protocol is limited and none is excluded.
+            if (_ts == null)
+                return string.Empty;
+
+            return _ts.GetStringValue(GetKey(stKey), string.Empty);
+        }
+
         private string GetKey(string stKey)
         {
             // For example, GetKey("protocolsupport") returns "dataserver\protocolsupport".
@@ -176,5 +182,71 @@
         }
 
         #endregion ---------- private members
+
+        #region ---------- nested types
+
+        /// <summary>
+        /// Combines the list of allowed protocols and the list of excluded protocols of one device.
+        /// </summary>
+        private sealed class ProtocolRules
+        {
+            const string NoProtocol = "none";
+
+            static readonly char[] Separators = new char[] { ';', ',' };
+
+            /// <summary>
+            /// Null if the device does not limit its protocols. An empty list allows no protocol.
+            /// </summary>
+            private readonly List<string> _allowed;
+            private readonly List<string> _excluded;
+
+            public ProtocolRules(string stSupport, string stExclusion)
+            {
+                // Only an empty value means "no limit". A value such as ";" names no protocol and
+                // therefore allows none.
+                if (stSupport == string.Empty)
+                    _allowed = null;
+                else if (stSupport.Trim().Equals(NoProtocol, StringComparison.OrdinalIgnoreCase))
+                    _allowed = new List<string>();
+                else
+                    _allowed = ParseNames(stSupport);
+
+                _excluded = ParseNames(stExclusion);
+            }
+
+            public bool Allows(string protocol)
+            {
+                if (ContainsName(_excluded, protocol))
+                    return false;
+
+                return _allowed == null || ContainsName(_allowed, protocol);
+            }
+
+            private static List<string> ParseNames(string stValue)
+            {
+                List<string> names = new List<string>();
+                foreach (string stPart in stValue.Split(Separators))
+                {
+                    string stName = stPart.Trim();
+                    if (stName.Length > 0)
+                        names.Add(stName);
+                }
+
+                return names;
+            }
+
+            private static bool ContainsName(List<string> names, string protocol)
+            {
+                foreach (string stName in names)
+                {
+                    if (stName.Equals(protocol, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion ---------- nested types
     }
 }
